Column names are matched inconsistently between writing and reading rows. An insert accepts a column name in any case and with surrounding spaces, but stores the row attribute under whatever spelling the caller typed. Full-table reads, updates and deletes by key then look attributes up by exact name. A row inserted with "ad" for a schema column "Ad" reads back as empty, and updates or deletes keyed by a differently cased name silently miss. Rows should be written under the schema's spelling, and reading, updating and deleting should find row attributes regardless of case and surrounding spaces.

The class validates an insert leniently. In `xml_SatirEkle`, each caller column must match some schema child's first attribute after trimming and lower-casing. The loop that builds the row also matches schema columns against `Sutun_Adlari` with `Trim().ToLower()` on both sides. The leniency stops at the moment of writing, though. When the caller supplied a value, the attribute is created with `Sutun_Adlari[SutunAdi_Sira_No].ToString()`, which is the caller's spelling. When the caller left a column out, the `else` branch creates it with `Gelen_SutunAdi`, which is the schema's spelling. One row can therefore hold attribute names in two spellings, depending on which columns the caller happened to pass.

On the reading side, the full-table `xml_SatirGetir` takes each DataTable column name and asks `xml_AttributeVarMi` whether the row has an attribute of exactly that name. That helper's own documentation says the comparison is ordinal and case-sensitive. It then indexes `Attributes[XML_Atribut_Adi]`, which is also exact. `xml_SatirDuzenle` does the same for the key attribute `satir_ozellikAdi` and for every entry in `Sutunlar`. The keyed `xml_SatirSil` uses `Tools.xmlAttributeKontrol` followed by `Attributes[satirID_Name]`, which is very probably exact as well.

Here is a concrete case. Suppose the schema names a column "Ad" and a caller inserts with column "ad" and value "X". The insert check passes, and the row is stored with `ad="X"`. Assuming the DataTable column built from the schema is also called "Ad", the read asks for "Ad", finds nothing, and fills the cell with the `StringTable.GetString63()` value. The data exists in the file but reads back as empty. A second case: a row carries `ID="5"` and someone calls `xml_SatirDuzenle` with `satir_ozellikAdi` "id". No row matches, `Deger_Degistir` stays false, and the method returns true without saving anything. The caller is told the update succeeded when nothing changed.

There is also a sharper edge. A caller name with surrounding spaces, such as " Ad ", passes every trimmed check. It is then handed to `CreateAttribute` untrimmed. A space is not a valid name character, so that call probably throws. The validation promises more than the write can deliver.

I want to fix both ends. On the write side, the supplied-value branch should name the attribute with `Gelen_SutunAdi`, the same name the `else` branch already uses. Every row written from now on then carries the schema's spelling, and a row no longer mixes spellings. The matching itself does not change, so the set of accepted inserts stays the same. Only the stored attribute name differs, and only when the caller's spelling differs from the schema's. This is a change a caller could notice in the saved file. I think it is the correct one, because the schema already owns the column names.

Fixing the write side alone is not enough, because files already on disk hold rows written under callers' spellings. So the lookups in the full read, the update and the keyed delete also need to find attributes ignoring case and surrounding spaces. That is the same rule the insert validation and table-name lookups already use.

I considered making `xml_AttributeVarMi` itself case-insensitive. It is also used inside `xml_SatirEkle` to find the `StringTable.GetString476()` and `StringTable.GetString478()` settings on schema children. Changing it would quietly loosen how the schema's own key column is discovered, and that is not what this fix is about. Its documentation also explicitly promises exact matching. I therefore leave it alone and add a separate private lookup, `xml_AttributeBul`. It returns the matching `XmlAttribute`, or null when there is none.

Returning the attribute rather than a bool has a second benefit. The callers currently check for the name and then index by the same name again. With a case-insensitive check, that second exact-name index would return null and throw. Holding the found attribute and reading or writing its `Value` directly removes that mismatch.

The lookup first tries the collection's exact-name indexer and only falls back to the trimmed, lower-cased comparison if that fails. Suppose a hand-edited row carries both "Ad" and "ad". Asking for "Ad" still returns exactly what it returns today, so existing results for exact names are untouched. Only names that used to miss can now hit. When several attributes match loosely and none matches exactly, the first in document order wins, in the same spirit as the first-match loops elsewhere in the class.

I also make the lookup return null when the attribute collection itself is null. Rows are iterated over all children after index 0, and a comment child has no attribute collection. The keyed delete currently delegates that case to `Tools.xmlAttributeKontrol`, which probably tolerates it. I do not want the delete to start throwing where it may not have before. In the read and update paths, such a child would previously have made the `Cast` in `xml_AttributeVarMi` throw; now it simply has no matching attribute. I accept that as a side effect of sharing one lookup.

The value comparisons deliberately stay as they are. `xml_SatirDuzenle` still compares the key's value to `karsilastirilacakDeger.ToString()` exactly. `xml_SatirSil` still compares the trimmed value to `satirID.ToString().Trim()`. Only attribute names become lenient, not the data. The full read still falls back to `StringTable.GetString63()` when no attribute matches. The update still skips columns the row lacks rather than adding them. The delete still removes only the first match and returns straight away, so the index shift from `RemoveChild` remains harmless.

Several comments become false and need mending. The comment in the full read says names are matched case-sensitively. The comment in the insert says the attribute keeps the caller's spelling. The summaries of `xml_SatirDuzenle` and the keyed `xml_SatirSil` should say that names are matched ignoring case and surrounding spaces while values are compared as before. The summary of `xml_AttributeVarMi` stays correct because its behaviour does not change. The filtered `xml_SatirGetir` overloads work on DataTable columns built by the full read, so they benefit without being touched.

For the one known caller of this class, nothing changes in practice. It reads a whole table, clears it and re-inserts rows using column names it presumably took from what it read, so its names already match exactly. An exact match goes through the first branch of the new lookup and behaves as before.

Tests should pin down several cases. An insert with "ad" against schema column "Ad" should store the attribute as "Ad" and read back "X". A row already stored as `ad="X"` should read back "X" rather than the empty default. An update keyed by "id" against a row carrying `ID` should change the row and save it. A keyed delete by "id" should remove the row. A row holding both "Ad" and "ad" should read the value of "Ad". Value comparisons should stay case-sensitive: updating where the key value is "abc" but the caller passes "ABC" should still change nothing.

@@ -128,6 +128,25 @@
             return true;
         }
         /// <summary>
+        /// Finds a row attribute by name the way the rest of this class matches names: an exact
+        /// name is preferred, otherwise the first attribute whose trimmed, lower-cased name equals
+        /// the trimmed, lower-cased Atribute_Name is returned. Returns null when nothing matches
+        /// or the node has no attribute collection.
+        /// </summary>
+        private XmlAttribute xml_AttributeBul(XmlAttributeCollection Atributes, string Atribute_Name)
+        {
+            if (Atributes == null) return null;
+
+            // Tam eşleşme önceliklidir, böylece mevcut doğru adlar aynı sonucu verir..
+            XmlAttribute Tam_Eslesme = Atributes[Atribute_Name];
+
+            if (Tam_Eslesme != null) return Tam_Eslesme;
+
+            string Aranan_Ad = Atribute_Name.Trim().ToLower();
+
+            return Atributes.Cast<XmlAttribute>().Where(t => t.Name.Trim().ToLower() == Aranan_Ad).FirstOrDefault();
+        }
+        /// <summary>
         /// Writes the whole document back to the file and returns whether the write succeeded; it
         /// returns false without writing when the file no longer exists.
         /// </summary>
@@ -295,9 +314,10 @@
                 }
                 if (SutunAdi_Sira_No != -1)
                 {
-                    // The attribute keeps the caller's spelling of the name, while matching itself
-                    // ignores case and surrounding spaces.
-                    XmlAttribute XML_SatirEkle_Attribute_2 = xml_VeriTabani.CreateAttribute(Sutun_Adlari[SutunAdi_Sira_No].ToString());
+                    // The attribute is named with the schema's spelling of the column, as for
+                    // columns the caller leaves out, whatever case or surrounding spaces the
+                    // caller used.
+                    XmlAttribute XML_SatirEkle_Attribute_2 = xml_VeriTabani.CreateAttribute(Gelen_SutunAdi);
                     XML_SatirEkle_Attribute_2.Value = Veriler[SutunAdi_Sira_No].ToString();
                     XML_SatirEkle_Node.Attributes.Append(XML_SatirEkle_Attribute_2);
                 }
@@ -374,6 +394,7 @@
             string XML_Atribut_Adi = StringTable.GetString63();
             XmlNode XML_Satir_DeğeriGenel = null;
             bool Dosya_Durumu = false;
+            XmlAttribute XML_Satir_Atributu = null;
             DataRow DT_Satir = null;
 
             // Index 0 is the schema node, so rows start at index 1.
@@ -386,15 +407,17 @@
                 {
                     XML_Atribut_Adi = DT.Columns[i2].ColumnName;
 
-                    // Attribute names are matched case-sensitively against column names; a row
-                    // without an attribute gets the StringTable.GetString63 value rather than
-                    // DBNull.
-                    Dosya_Durumu = xml_AttributeVarMi(XML_Satir_DeğeriGenel.Attributes, XML_Atribut_Adi);
+                    // Attribute names are matched against column names ignoring case and
+                    // surrounding spaces, so rows written under another spelling are still read;
+                    // a row without an attribute gets the StringTable.GetString63 value rather
+                    // than DBNull.
+                    XML_Satir_Atributu = xml_AttributeBul(XML_Satir_DeğeriGenel.Attributes, XML_Atribut_Adi);
+                    Dosya_Durumu = XML_Satir_Atributu != null;
 
                     if (Dosya_Durumu == true)
                     {
                         // Satırdaki değer günceleniyor...
-                        DT_Satir[XML_Atribut_Adi] = XML_Satir_DeğeriGenel.Attributes[XML_Atribut_Adi].Value;
+                        DT_Satir[XML_Atribut_Adi] = XML_Satir_Atributu.Value;
                     }
                     else
                     {
@@ -462,8 +485,9 @@
         }
         /// <summary>
         /// Sets the given columns on every row whose satir_ozellikAdi attribute equals
-        /// karsilastirilacakDeger.ToString() exactly (case-sensitive). Columns the row lacks are
-        /// skipped, not added, and the table's schema node is not checked.
+        /// karsilastirilacakDeger.ToString() exactly (the value is compared case-sensitively). The
+        /// key and column names are matched ignoring case and surrounding spaces. Columns the row
+        /// lacks are skipped, not added, and the table's schema node is not checked.
         /// </summary>
         public bool xml_SatirDuzenle(ArrayList Sutunlar, ArrayList Veriler, string satir_ozellikAdi, object karsilastirilacakDeger, string xml_TabloAdi)
         {
@@ -494,27 +518,31 @@
             bool Satir_KontrolSecili = false;
             bool Sutun_KontrolSecili = false;
             bool Deger_Degistir = false;
+            XmlAttribute XML_Satir_Anahtari = null;
+            XmlAttribute XML_Sutun_Atributu = null;
 
             // Starts at 1 to leave the schema node untouched; all matching rows are updated, not
             // only the first.
             for (int i = 1; i < XML_Tablo_Sec.ChildNodes.Count; i++)
             {
                 XML_SatirSecili = XML_Tablo_Sec.ChildNodes[i];
-                Satir_KontrolSecili = xml_AttributeVarMi(XML_SatirSecili.Attributes, satir_ozellikAdi);
+                XML_Satir_Anahtari = xml_AttributeBul(XML_SatirSecili.Attributes, satir_ozellikAdi);
+                Satir_KontrolSecili = XML_Satir_Anahtari != null;
 
                 if (Satir_KontrolSecili == true)
                 {
-                    if (XML_SatirSecili.Attributes[satir_ozellikAdi].Value == karsilastirilacakDeger.ToString())
+                    if (XML_Satir_Anahtari.Value == karsilastirilacakDeger.ToString())
                     {
                         for (int i2 = 0; i2 < Sutunlar.Count; i2++)
                         {
-                            Sutun_KontrolSecili = xml_AttributeVarMi(XML_SatirSecili.Attributes, Sutunlar[i2].ToString());
+                            XML_Sutun_Atributu = xml_AttributeBul(XML_SatirSecili.Attributes, Sutunlar[i2].ToString());
+                            Sutun_KontrolSecili = XML_Sutun_Atributu != null;
 
                             if (Sutun_KontrolSecili == true)
                             {
                                 // Veriler is read at the same index as Sutunlar, so the two lists
                                 // are paired by position.
-                                XML_SatirSecili.Attributes[Sutunlar[i2].ToString()].Value = Veriler[i2].ToString();
+                                XML_Sutun_Atributu.Value = Veriler[i2].ToString();
                                 Deger_Degistir = true;
                             }
                         }
@@ -535,7 +563,8 @@
         }
         /// <summary>
         /// Removes the first row whose satirID_Name attribute, trimmed, equals satirID, then saves
-        /// at once; returns false when no row matches.
+        /// at once; the attribute name is matched ignoring case and surrounding spaces. Returns
+        /// false when no row matches.
         /// </summary>
         public bool xml_SatirSil(string satirID_Name, int satirID, string xml_TabloAdi)
         {
@@ -565,9 +594,11 @@
             for (int i = 1; i < XML_Tablo_Sec.ChildNodes.Count; i++)
             {
 
-                if (Tools.xmlAttributeKontrol(XML_Tablo_Sec.ChildNodes[i].Attributes, satirID_Name) == true)
-                {
-                    if (XML_Tablo_Sec.ChildNodes[i].Attributes[satirID_Name].Value.Trim() == satirID.ToString().Trim())
+                XmlAttribute XML_SatirID_Atributu = xml_AttributeBul(XML_Tablo_Sec.ChildNodes[i].Attributes, satirID_Name);
+
+                if (XML_SatirID_Atributu != null)
+                {
+                    if (XML_SatirID_Atributu.Value.Trim() == satirID.ToString().Trim())
                     {
                         // The method returns straight after removing, so the shift of later
                         // children caused by RemoveChild never reaches the loop.
